If Bluetooth is switched off and on again just after a firmware update starts, before the update has worked out which images it needs, listeners hear that Bluetooth went off but never that it came back. On a repeat update they may instead hear the previous run's state. Bluetooth returning during an update should always be announced: with this run's update state once there is one, otherwise as Bluetooth enabled.

When Bluetooth goes off during an update, the strategy raises BluetoothStatusChanged with false, whether or not an image path has been chosen. The way back is not symmetrical. With _updaterRunning set, _connectionEvent_OnBluetoothEnabled calls FireUpdateStatusEvent and returns, trusting that method to tell listeners something. But FireUpdateStatusEvent is silent when the main app is not corrupt and both _nordicPath and _stPath are empty. The paths are chosen on each pass of UpdateToy, while _updaterRunning is set before the first pass, so there is a window in which the handler swallows the news. That window probably includes connecting to the toy, which is when a user is most likely to toggle Bluetooth. A screen that shows a "turn Bluetooth on" prompt would probably keep showing it.

The second half of the problem is what the paths hold at the start of a run. The start code resets _firmwareUpdaterComplete and _firmwareUpdaterFailed but leaves the two paths alone. If an earlier run on the same component ended with a path still set, the same early window reports that old choice as the current state. Simply falling back to the Bluetooth status when nothing was raised would not help there, because the stale path makes it look as though there is something to report. Both parts have to change together.

I want FireUpdateStatusEvent to return whether it raised anything, and the enabled handler to return early only when it did. The alternative is to repeat the path and corruption tests in the handler, but then two copies of the same conditions could drift apart. Always raising the enabled status as well as the state is simpler still, yet listeners would get an extra event in the cases that work today, and I would rather leave those alone. The method is private, and a caller that only wants the event can ignore the result. The paths are cleared next to the flags, before _updaterRunning is set.

Take a first run on a healthy toy, with both paths null, when Bluetooth goes off and on. Today listeners get BluetoothStatusChanged with false and then nothing; afterwards they get false and then true. Now take a second run where _stPath still holds the ST asset's path and _nordicPath is null. Today the return of Bluetooth raises UpdateState.ST before this run has checked anything; afterwards it raises true. Once a pass has set only _nordicPath, both versions raise UpdateState.Nordic and no Bluetooth status. A corrupt main app still reports MainAppCorrupt, even with empty paths.

Tests should pin down those cases, and that exactly one event follows each return of Bluetooth. They should also check that, with no update running, the handler still raises the enabled status. The comments on _updaterRunning, the paths and the handler need to mention the fallback and the reset, since they would otherwise describe the old rule.

@@ -36,12 +36,12 @@
         private bool _firmwareUpdaterFailed;
         /// <summary>
         /// Guards StartUpdate against a second coroutine. While set, it makes a Bluetooth-enabled
-        /// event re-raise the update state instead.
+        /// event re-raise the update state instead, provided there is a state to report.
         /// </summary>
         private bool _updaterRunning;
         /// <summary>
         /// Chosen on each pass of UpdateToy: the asset's file path when that image needs updating,
-        /// otherwise null.
+        /// otherwise null. Cleared when an update starts, so they never describe an earlier run.
         /// </summary>
         private string _nordicPath;
         private string _stPath;
@@ -169,9 +169,9 @@
         /// <summary>
         /// Raises the Nordic or ST state when exactly one path is set. A corrupt main app, or both
         /// paths set, reports MainAppCorrupt. If neither path is set and the app is not corrupt, no
-        /// event is raised.
-        /// </summary>
-        private void FireUpdateStatusEvent()
+        /// event is raised. Returns whether an event was raised.
+        /// </summary>
+        private bool FireUpdateStatusEvent()
         {
             var nordicActive = !string.IsNullOrEmpty(_nordicPath);
             var stActive = !string.IsNullOrEmpty(_stPath);
@@ -179,31 +179,34 @@
             if (_toyData.MainAppCorrupt || (nordicActive && stActive))
             {
                 UpdateStateChanged.Raise(this, new UpdateStateEventArgs(UpdateState.MainAppCorrupt));
-                return;
+                return true;
             }
 
             else if (nordicActive && !stActive)
             {
                 UpdateStateChanged.Raise(this, new UpdateStateEventArgs(UpdateState.Nordic));
-                return;
+                return true;
             }
 
             if (stActive && !nordicActive)
             {
                 UpdateStateChanged.Raise(this, new UpdateStateEventArgs(UpdateState.ST));
-                return;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// During an update, enabling Bluetooth re-reports the current update state rather than a
-        /// Bluetooth status.
+        /// Bluetooth status. Before the update has chosen any image there may be no state to
+        /// report, and the Bluetooth status is raised after all, so that listeners always hear
+        /// that Bluetooth is back.
         /// </summary>
         private void _connectionEvent_OnBluetoothEnabled()
         {
-            if (_updaterRunning)
-            {
-                FireUpdateStatusEvent();
+            if (_updaterRunning && FireUpdateStatusEvent())
+            {
                 return;
             }
 
@@ -231,6 +234,10 @@
             
             _firmwareUpdaterComplete = false;
             _firmwareUpdaterFailed   = false;
+
+            // Paths left from an earlier run must not be reported as this run's state.
+            _nordicPath = null;
+            _stPath     = null;
 
             _updaterRunning = true;
 
